Code that waits for the background progress window to hide has only a raw wait handle on the build context. Blocking on that handle takes no notice of the build's cancel flag, so a user who cancels can still be stuck behind a window that never reports itself hidden. Please offer a ready-made wait on the build context that ends when the window hides, when the build is cancelled, or when a caller-chosen time limit runs out, and that tells the caller which of these happened. Existing implementations and callers of the build context must keep compiling unchanged.

The build context exposes two members that belong together but know nothing of each other. Cancel is a plain boolean whose comment says it lets the end user cancel any and all functions occurring during the build. BackgroundBuildProgressWaitForClose is an EventWaitHandle meant for waiting until the progress window hides itself. A boolean cannot be waited on, and the interface gives nothing that would wake a thread blocked on the handle when the boolean turns true.

The comment on the handle also says that Show and then Hide are called from the Build thread. The signal therefore depends on that thread reaching its Hide. If the build is cancelled or fails before then, whether the handle is ever set is up to code elsewhere, and a caller using a bare WaitOne() has no way out. A caller who wants to be safe has to write a polling loop by hand, and the interface does not even hint that one is needed.

The most direct answer would be a new method on IBuildContext, but that would force every implementer to add it, and the request rules that out. A default interface method would avoid the breakage, but only on a recent language version and runtime, which I should not assume. An extension method gives the same call syntax, needs nothing beyond the two existing properties, and leaves the contract as it is. IBuildAble.Build takes the context as a ref IBuildContext parameter, and that signature is unaffected because the interface type gains and loses nothing.

I also consider turning Cancel into something waitable, such as a token or a second event, so that WaitHandle.WaitAny could watch both. That would be more precise, but Cancel has a public setter and is probably assigned from a form somewhere, so its type has to stay bool. Polling it between short waits is what the present shape allows. I choose 100 milliseconds as the longest slice: a person pressing a cancel button will hardly notice it, and ten wake-ups a second cost next to nothing.

The result needs more than a boolean. Hidden, cancelled and out of time call for different reactions, and there is a fourth case, because the handle property is settable and may simply be null when no window was set up. I report that as NoWaitHandle rather than folding it into Closed, since claiming that a window closed when there was none to wait for would mislead the caller. The enum BackgroundBuildProgressWaitResult carries these four values.

The order of the checks matters. The loop starts with a slice of zero, so it first asks whether the handle is already signalled, then looks at Cancel, and only then considers the time limit. If the window is already hidden and the build is cancelled too, the answer is Closed, which is the more useful fact for someone waiting on the window. If Cancel is already true and the handle is not set, the method returns Cancelled straight away instead of sleeping through a first slice.

Take a handle that is never set, with Cancel turning true 130 milliseconds after the wait starts. A bare WaitOne() on it today never returns. With the new method and Timeout.Infinite, the zero slice fails, the first 100 millisecond slice ends with Cancel still false, and the second ends at roughly 200 milliseconds with Cancel true, so the caller gets Cancelled. With a limit of 250 and no cancellation, the slices are 0, 100, 100 and about 50 milliseconds, after which nothing remains and the answer is TimedOut.

The time limit follows the usual wait convention: a number of milliseconds, with Timeout.Infinite for no limit. A limit of 0 becomes a single check that does not block. Values below Timeout.Infinite need an explicit ArgumentOutOfRangeException, because the loop never hands the caller's number to WaitOne, and a limit of -5 would otherwise quietly come back as TimedOut. I measure elapsed time with a Stopwatch instead of adding up slices, so that late wake-ups do not stretch the total and changes to the system clock have no effect. That is the reason for the System.Diagnostics import.

The handle is read once, before the loop, so a replacement assigned to the property halfway through does not switch the wait to a different event. A successful wait on an auto-reset event consumes the signal, exactly as a direct WaitOne would, while Cancelled and TimedOut leave the handle untouched. One thing still has to be checked in the calling code: a wait made on the thread that has to process the window's own messages could hold that window up, and slicing the wait does not cure that.

The comments should lead people to the new wait. The one on the handle needs to say that waiting on it directly ignores Cancel, and the one on Cancel should mention that it also ends this wait early. The progress bar property and the interface itself get a short pointer each, so that an implementer sees there is nothing extra to provide. None of the existing member signatures change.

Tests can use a small fake context holding only the handle and the flag. They should pin down each of the four results, the preference for Closed when both the signal and Cancel are set, the immediate return when Cancel is already true, a limit of 0, and the exception for -2. For the cancellation case I would assert the result together with a generous upper bound on the time taken, since exact slice timing depends on the scheduler and would make the test brittle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QuataTro.Automation
@@ -6,6 +7,9 @@
     /// <summary>
     /// Interface for the Instrumented Functions build context used during automation builds.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BuildContextExtensions"/> builds on these members; implementers have nothing to add for it.
+    /// </remarks>
     public interface IBuildContext : IErrorContext, IDisposable
     {
         /// <summary>
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// BackgroundBuildProgress Form instance.
+        /// To wait until it is hidden use <see cref="BuildContextExtensions.WaitForBackgroundBuildProgressClose"/>.
         /// </summary>
         IProgressBar BackgroundBuildProgressBar { get; set; }
 
@@ -100,12 +105,76 @@
 
         /// <summary>
         /// Allows the end user to cancel any and all functions that may be occurring during the azBuild method.
+        /// Also ends <see cref="BuildContextExtensions.WaitForBackgroundBuildProgressClose"/> early.
         /// </summary>
         bool Cancel { get; set; }
 
         /// <summary>
         /// Waits on the background progress bar window to hide itself. (Show and then Hide are called from the Build thread.)
+        /// Waiting on this handle directly ignores <see cref="Cancel"/>;
+        /// <see cref="BuildContextExtensions.WaitForBackgroundBuildProgressClose"/> observes both.
         /// </summary>
         EventWaitHandle BackgroundBuildProgressWaitForClose { get; set; }
     }
+
+    /// <summary>
+    /// Reasons for which a wait on the background progress bar window ends.
+    /// </summary>
+    public enum BackgroundBuildProgressWaitResult
+    {
+        /// <summary>The build context has no handle to wait on.</summary>
+        NoWaitHandle,
+
+        /// <summary>The window has hidden itself.</summary>
+        Closed,
+
+        /// <summary>The build was cancelled before the window was hidden.</summary>
+        Cancelled,
+
+        /// <summary>The time limit ran out before the window was hidden.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Operations that work on any <see cref="IBuildContext"/>.
+    /// </summary>
+    public static class BuildContextExtensions
+    {
+        // Longest time in milliseconds that a wait goes without looking at IBuildContext.Cancel.
+        private const int CancelPollInterval = 100;
+
+        /// <summary>
+        /// Waits until the background progress bar window is hidden, the build is cancelled or the time limit runs out.
+        /// </summary>
+        /// <param name="context">Build context that owns the window</param>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds, or Timeout.Infinite for none</param>
+        /// <returns>The reason the wait ended; Closed wins if the build is cancelled as well</returns>
+        public static BackgroundBuildProgressWaitResult WaitForBackgroundBuildProgressClose(this IBuildContext context, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            EventWaitHandle waitForClose = context.BackgroundBuildProgressWaitForClose;
+            if (waitForClose == null)
+                return BackgroundBuildProgressWaitResult.NoWaitHandle;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int slice = 0; // The first pass only checks the current state.
+            while (!waitForClose.WaitOne(slice))
+            {
+                if (context.Cancel)
+                    return BackgroundBuildProgressWaitResult.Cancelled;
+
+                slice = CancelPollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return BackgroundBuildProgressWaitResult.TimedOut;
+                    slice = (int)Math.Min(remaining, CancelPollInterval);
+                }
+            }
+            return BackgroundBuildProgressWaitResult.Closed;
+        }
+    }
 }
